A Get Latest run picks up its inputs while it is already working. The selected items are read only after the comparison has finished, and any operation that is not an ObjectBatchJob fails there with an InvalidCastException, although the context's target items would serve. The step records can also be swapped under a running Execute when BuildTasks is called again.

Everything a run works with should be fixed before the comparison starts. Operations of other kinds should use the context's target items. Execute without a prior BuildTasks should be refused at once with an InvalidOperationException. Batch jobs keep their present selection rules.

Execute takes a CancellableOperation, but it only works for one kind of it. After OperationRunner.Compare returns, it casts actionParams to ObjectBatchJob so that it can ask for GetObjects, and the comment above the cast says plainly that anything else throws InvalidCastException. The signature promises more than the body delivers, and the failure arrives after the comparison has been paid for.

What makes this a bug rather than a strict contract is the second half of the same expression. When a batch job supplies null, the code falls back to Context.GetTargetItems(). An operation that has no notion of objects is in the same position as a batch job that supplies none, so the fallback is the natural answer for it too. Nothing else in Execute needs the batch type: the other uses of actionParams are GetCancellationToken and being handed to the final Run call.

The position of that expression is a second weakness. Because the selection is read after Compare, it is the selection as it stands when the comparison ends, not when the run was started. A comparison of a source folder against a database can take a while, and the context probably follows what is selected in the interface. If it moves in the meantime, FilterComparisonResult keeps the wrong items and Synchronize applies those to the database, which is the worst place to be surprised.

The step records have the same flavour of problem. BuildTasks writes four separate fields, and Execute reads each one only when it reaches the matching step. A BuildTasks call during a run replaces all four, so the rest of the run reports against records that belong to another task list. I know that the source control module keeps a single DatabaseCompareTask in a field, so one instance probably serves many runs. Whether two can overlap is probably decided in TaskRunner and still has to be checked, but the class should not depend on the answer.

All of these have one cause: Execute discovers its inputs piecemeal. So I want one rule, which is that the records and the selection are taken at the top of Execute and only locals are used afterwards. Replacing the cast with a type test where it stands would cure the exception, but it would leave the selection exposed to whatever happens during the comparison.

For the records I group the four into a small private StepRecords class held by one field, _steps. BuildTasks fills a fresh instance, registers its members in the same order as today, and stores it last. Execute copies the reference once. Copying four fields into four locals would also protect a running Execute, but a set that is swapped as a whole can never be picked up half old and half new. It also lets the members be named after their steps, where today the compare record sits in _onGetLatestSuccess.

Taking the reference up front has a consequence when BuildTasks has never run. Today the fields are null in that case and a null record goes to OperationRunner.Compare, with whatever effect that has there. With the grouped set I would get a NullReferenceException on the first member access, which says little. I prefer an InvalidOperationException stating that BuildTasks must run before Execute, thrown before any work. The required order already exists today; this only makes breaking it obvious.

For the selection I use a private method, ResolveSelection. It tries the operation as an ObjectBatchJob, asks for GetObjects if that succeeds, and otherwise, or when the answer is null, takes Context.GetTargetItems(). An empty but non-null answer from a batch job is still respected and does not trigger the fallback, exactly as the null-coalescing operator behaves now. That matters, because widening an empty choice to the whole context would synchronize things nobody picked.

Calling these methods earlier is not enough if what they return is a live or lazily evaluated sequence, so the result is copied into a List<ComparisonItem>. The items themselves are the same objects, only the collection is new. If the context also returns null, I pass null on instead of turning it into an empty list, since the filter may well treat the two differently. One thing still has to be checked: that FilterComparisonResult only enumerates the sequence and does not rely on the lookup behaviour of some particular collection type.

Take a plain CancellableOperation that is not an ObjectBatchJob, with context target items A and B. Under the present lines the comparison runs to its end, the cast throws InvalidCastException, and neither the filter nor Synchronize is reached. Under the new lines ResolveSelection finds no batch job, copies A and B into a list, the comparison runs, the result is filtered by A and B, and the synchronization goes ahead with them.

Now take an ObjectBatchJob whose GetObjects returns null, started while the context holds A, with the context changing to B during the comparison. At present the fallback is evaluated afterwards, so the filter gets B and B is what reaches the database. With the selection settled first, the filter gets A, the item the run was started for. If the job returns its own list holding only C, both versions filter by C.

One gap remains. If BuildTasks is called twice before the first Execute begins, that first Execute takes the second set, because the two methods still communicate through the instance. Closing it would need the records to travel through TaskRunner's method signatures, which is a wider change than this class can make alone. The description at the top of the file also has to change, since it says that the records live in fields which Execute reads.

Tests should pin down a non-batch operation reaching Synchronize with the context's items, a batch job with null objects falling back, and a batch job with an empty list not falling back. Another should alter the context from inside a faked comparison and expect the original selection in the filter. One more should call BuildTasks again during the comparison and check that the later steps still receive the first set. Lastly, Execute on a fresh instance should throw InvalidOperationException without the comparison having been called.

@@ -1,10 +1,10 @@
 /*
  * Runs a compare-then-synchronize sequence toward the database and reports it as a GetLatest
- * action. BuildTasks creates four ComparisonInfo step records, stores them in fields and registers
- * them in order. Execute then passes each record to its matching step: compare, filter the result,
+ * action. BuildTasks creates four ComparisonInfo step records, keeps them as one set and registers
+ * them in order. Execute first settles the step records and the selected items of the run, and only
+ * then passes each record to its matching step: compare, filter the result,
  * synchronize, refresh the database repository, and finally run the injected
- * SchemaCompareOperation. Execute reads the fields that BuildTasks sets, so BuildTasks must run
- * first.
+ * SchemaCompareOperation. Execute refuses to start when BuildTasks has not run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,22 @@
 		/// record.
 		/// </summary>
 		private SchemaCompareOperation _updateRepositoryCommand;
-		private ComparisonInfo _onGetLatestSuccess;
-		private ComparisonInfo _onSynchronizeSuccess;
-		private ComparisonInfo _onRefreshRepositorySuccess;
-		private ComparisonInfo _onRefreshDfSuccess;
+		/// <summary>
+		/// Step records of the latest BuildTasks call. The set is only ever replaced as a whole, so
+		/// a run that has taken it keeps its own records.
+		/// </summary>
+		private StepRecords _steps;
+
+		/// <summary>
+		/// The step records of one run. Not changed once BuildTasks has stored the set.
+		/// </summary>
+		private sealed class StepRecords
+		{
+			public ComparisonInfo Compare;
+			public ComparisonInfo Synchronize;
+			public ComparisonInfo RefreshRepository;
+			public ComparisonInfo UpdateDf;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DatabaseCompareTask(
@@ -63,61 +75,83 @@
 		{
 			// Each record is bound to CurrentItem at build time, and the list order matches the
 			// order in which Execute runs the steps.
-			_onGetLatestSuccess =
+			StepRecords steps = new StepRecords();
+			steps.Compare =
 				new ComparisonInfo(
 					SourceControlOperation.Compare,
 					SourceObjectKind.SourceFolder, SourceObjectKind.Database, CurrentItem);
-			_onSynchronizeSuccess =
+			steps.Synchronize =
 				new ComparisonInfo(
 					SourceControlOperation.Synchronize,
 					SourceObjectKind.SourceFolder, SourceObjectKind.Database, CurrentItem);
-			_onRefreshRepositorySuccess =
+			steps.RefreshRepository =
 				new ComparisonInfo(
 					SourceControlOperation.RefreshRepository,
 					SourceObjectKind.Database, SourceObjectKind.None, CurrentItem);
-			_onRefreshDfSuccess =
+			steps.UpdateDf =
 				new ComparisonInfo(
 					SourceControlAction.UpdateDf,
 					SourceObjectKind.DatabaseFolder, SourceObjectKind.None, CurrentItem);
 
-			tasks.Add(_onGetLatestSuccess);
-			tasks.Add(_onSynchronizeSuccess);
-			tasks.Add(_onRefreshRepositorySuccess);
-			tasks.Add(_onRefreshDfSuccess);
+			tasks.Add(steps.Compare);
+			tasks.Add(steps.Synchronize);
+			tasks.Add(steps.RefreshRepository);
+			tasks.Add(steps.UpdateDf);
+
+			_steps = steps;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Execute(CancellableOperation actionParams)
 		{
+			// Everything the run works with is settled here, before the first step does any work.
+			StepRecords steps = _steps;
+			if (steps == null)
+			{
+				throw new InvalidOperationException("BuildTasks must run before Execute.");
+			}
+			IEnumerable<ComparisonItem> selectedItems = ResolveSelection(actionParams);
+
 			IComparisonResult compare =
 				OperationRunner.Compare(
 					Model.CheckedObjects,
 					Model.SourceObjects,
 					Model.OperationHost,
-					actionParams.GetCancellationToken(), _onGetLatestSuccess);
+					actionParams.GetCancellationToken(), steps.Compare);
 
-			// The explicit cast throws InvalidCastException unless actionParams is an
-			// ObjectBatchJob. When the job supplies no objects (null), the context's target items
-			// are used instead.
-			IEnumerable<ComparisonItem> filteringMap =
-				((ObjectBatchJob)actionParams).GetObjects() ?? Context.GetTargetItems();
 			// Filtering happens before Synchronize, so only the selected items are applied to the
 			// database.
-			ComparisonHelpers.FilterComparisonResult(compare, filteringMap);
+			ComparisonHelpers.FilterComparisonResult(compare, selectedItems);
 
 			OperationRunner.Synchronize(
 				compare, SourceObjectKind.Database,
 				Model.OperationHost,
 				actionParams.GetCancellationToken(),
-				_onSynchronizeSuccess);
+				steps.Synchronize);
 
 			OperationRunner.RefreshRepository(
 				SourceObjectKind.Database,
 				Model.OperationHost,
 				actionParams.GetCancellationToken(),
-				_onRefreshRepositorySuccess);
+				steps.RefreshRepository);
 
-			_updateRepositoryCommand.Run(actionParams, _onRefreshDfSuccess);
+			_updateRepositoryCommand.Run(actionParams, steps.UpdateDf);
+		}
+
+		/// <summary>
+		/// Returns the items the run applies, copied so that later changes to the selection do not
+		/// reach a run in progress. An ObjectBatchJob may supply its own objects; a job that
+		/// supplies none (null) and any other operation use the context's target items.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<ComparisonItem> ResolveSelection(CancellableOperation actionParams)
+		{
+			ObjectBatchJob batchJob = actionParams as ObjectBatchJob;
+			IEnumerable<ComparisonItem> items =
+				(batchJob != null ? batchJob.GetObjects() : null) ?? Context.GetTargetItems();
+
+			// Null is passed on as it is, so the filter step decides what it means.
+			return items == null ? null : new List<ComparisonItem>(items);
 		}
 	}
 }
